In the tree the action builder writes, header and footer content goes missing. The target's default for a page type appears only if some collected item wrote one of that type, so a document with one section gets none. An item's default is dropped whenever the target has no default of that type. Each matching default should be written on its own merit, items first in their order and then the target. Headers and footers should follow the same rule in all six child elements, and those elements should be set up in one consistent way. Output that is complete today must not change.

The problem sits in ApplyToNodes. It gets a child element, a string that selects headers or footers, and a page type in A_3, and it should put the matching header or footer defaults into that child. The defaults come from two sources: the ObjectNode items, each of which may carry section properties reachable through inj() and yhw(), and the builder's target. The present lines tie these two sources together in both directions, and each tie loses content.

The first tie is the flag. On entering the header branch it is set to true, an item that writes its own default clears it, and the target's default is written only under !flag. So the target's header depends on an item having written one before it. If no item has a matching header, the loop finishes with flag still true and the target's header is skipped, although the outer condition has just established that it exists and has the right type. The footer branch does the same with FooterDefault().

The second tie is the outer condition. It asks not only whether A_2 selects headers, but also whether the target has a header whose nyp() equals A_3. The loop over the items sits inside that condition, so an item with a perfectly good header of the requested type is never looked at when the target has none, or has one of another type.

Take a builder with one ObjectNode that carries no section properties and a target whose header default has type First. When ApplyToNodes runs with the header string and First, the outer condition holds, flag becomes true, the node fails the null checks, and !flag is false. Nothing is written. That is the shape of a plain single-section document, so the loss hits the commonest case. With the new lines the node is passed over and the target's header is then tested on its own: it is not null, its type is First, and it is written once.

A second example shows both ties at work. An item has a header of type Odd and the target has a header of type First. For First, the item does not match, so the target is dropped through the flag. For Odd, the outer condition fails because the target's type is First, so the item is dropped. Neither header reaches any child today. Under the new rule the First call writes the target's header and the Odd call writes the item's.

The rule I want is that a default is written when its own nyp() equals A_3, and nothing else about the other defaults matters. The outer condition therefore shrinks to the comparison of A_2, the flag disappears, and the target gets a complete test of its own after the loop, null check included. That null check has to move with it, because the outer condition no longer protects the call to nyp().

I considered simply turning !flag into flag. That would give the single-section case its header, but it would make the target's default vanish as soon as an item wrote one, and that combination works today. It would also leave the second tie untouched. Dropping the flag and narrowing the outer condition is the smallest rule that covers every combination and still keeps the existing order where both an item and the target match: items in list order, then the target.

Both loops need the same question answered first: does this item carry section properties at all? At present that chain of null checks is spelled out twice, with the header or footer test appended to each. I put the chain into a small private helper, HasSectionProperties, and let each loop fetch its default into a local and test it. The checks still run left to right, so an item that is not an ObjectNode, or one whose inj() or yhw() is null, is skipped before anything is called on the missing part.

I do not fold the header and footer loops into a single one. They differ in which accessor they call, and joining them would need a delegate or a mode argument whose type has to be spelled out. Two short parallel loops that share the helper are easier to read, and the rule is visibly the same in both.

BuildTree is the other half of this output. It sets up six children with six copies of the same four lines: create the element, give it one entry, attach it to the root, call ApplyToNodes. The copies differ only in the strings and in First or Odd. Since the rule must hold equally for all six, I give that sequence one home in AddHeaderFooterChild. Every string expression stays at its call, passed in the order in which it is used today, so no child borrows another child's name, entry or selector. A loop over shared values would be shorter, but it would assume that those strings coincide, and nothing here justifies that.

The order inside the helper matters. The child is attached to the root before ApplyToNodes fills it, exactly as the present lines do, and I keep that because I cannot assume that attaching a filled element gives the same result. The six calls keep their sequence, with First for the first two and Odd for the other four. A child that no default matches stays in the tree with its single entry, which also happens today, and I say so in the comment on BuildTree.

ApplyToNodes keeps its signature and its internal visibility, and BuildTree keeps its parameters. I know that callers add nodes and streams to a builder and then hand it a writer, a context and options, and none of that has to change. What they notice is extra header or footer content in trees that lack it now. One thing still has to be checked: whether any caller makes up for the missing target default by writing it separately, since that would now show up twice. A target that was never set still fails when its default is read, only now after the items have been visited.

Tests should pin the combinations per page type, for headers and footers alike: only the target matches, only an item matches, both match, and neither matches. The first two are the failing ones today. The case where both match should assert the order, with two items carrying defaults, so that a later change cannot put the target first. The mixed case of an Odd item and a First target deserves its own test, because it exercises both faults at once.

A further test on BuildTree should count six children under the root ahead of any item output, and confirm that a builder with no header or footer defaults still produces all six, each with one entry. That guards the move into the helper, where the likeliest slip is a swapped argument. A stream among the items belongs in one of these cases too, since ApplyToNodes must pass over it without disturbing the nodes around it.

@@ -2,7 +2,8 @@
 /// Collects object and stream items together with one section property target, and turns them into
 /// either a flat array of FormField pairs or a written element tree. BuildTree creates a root
 /// element under the caller's writer and fills it with fixed entries. It then adds six child
-/// elements whose header and footer defaults are written through ApplyToNodes, and finally lets
+/// elements whose header and footer defaults, those carried by the items as well as the target's
+/// own, are written through ApplyToNodes, and finally lets
 /// each collected item write itself into the root. Items are kept in one untyped list in insertion
 /// order, so the order of AddItem calls fixes the output order.
 /// </summary>
@@ -96,48 +97,54 @@
 	}
 
 	/// <summary>
-	/// Writes the target's header default and then its footer default into A_0, each only when A_2
-	/// equals the compared string and that default's nyp() equals A_3; within each branch,
-	/// ObjectNode items whose own matching default equals A_3 write theirs first, in item order.
+	/// Writes header defaults and then footer defaults into A_0, each kind only when A_2 equals the
+	/// string it is compared with. Within a kind, every ObjectNode item that carries section
+	/// properties writes its own default first, in item order, and the target's default follows.
+	/// A default is written when its own nyp() equals A_3 and depends on no other default: the
+	/// target needs no item to have written before it, and an item needs no matching default on
+	/// the target.
 	/// </summary>
 	internal void ApplyToNodes(ElementWriter A_0, RenderContext2 A_1, string A_2, HeaderFooterSet.WTypeValue A_3)
 	{
-		var flag = false;
 		var WAction = 19;
-		if (A_2 == LanvoDex.Actions.PdfNamedAction.b("", WAction) && this.target.HeaderDefault() != null && this.target.HeaderDefault().nyp() == A_3)
-		{
-			// flag starts true and is cleared once any item writes its own default; the target's
-			// default below is written only when flag is false.
-			flag = true;
+		if (A_2 == LanvoDex.Actions.PdfNamedAction.b("", WAction))
+		{
 			foreach (object obj in this.items)
 			{
 				var node = obj as ObjectNode;
-				// The && checks run left to right, so inj(), yhw() and HeaderDefault() are each
-				// tested for null before the next call is made on them.
-				if (node != null && node.inj() != null && node.inj().yhw() != null && (node.inj().yhw().HeaderDefault() != null && node.inj().yhw().HeaderDefault().nyp() == A_3))
-				{
-					node.inj().yhw().HeaderDefault().nyo(A_0, A_1);
-					flag = false;
-				}
-			}
-			if (!flag && this.target.HeaderDefault().nyp() == A_3)
+				if (!HasSectionProperties(node))
+				{
+					continue;
+				}
+				var header = node.inj().yhw().HeaderDefault();
+				if (header != null && header.nyp() == A_3)
+				{
+					header.nyo(A_0, A_1);
+				}
+			}
+			// Only the target's own default decides here, whether or not an item wrote one above.
+			if (this.target.HeaderDefault() != null && this.target.HeaderDefault().nyp() == A_3)
 			{
 				this.target.HeaderDefault().nyo(A_0, A_1);
 			}
 		}
-		if (A_2 == LanvoDex.Actions.PdfNamedAction.b("", WAction) && this.target.FooterDefault() != null && this.target.FooterDefault().nyp() == A_3)
-		{
-			flag = true;
+		if (A_2 == LanvoDex.Actions.PdfNamedAction.b("", WAction))
+		{
 			foreach (object obj in this.items)
 			{
 				var node = obj as ObjectNode;
-				if (node != null && node.inj() != null && node.inj().yhw() != null && (node.inj().yhw().FooterDefault() != null && node.inj().yhw().FooterDefault().nyp() == A_3))
-				{
-					node.inj().yhw().FooterDefault().nyo(A_0, A_1);
-					flag = false;
-				}
-			}
-			if (!flag && this.target.FooterDefault().nyp() == A_3)
+				if (!HasSectionProperties(node))
+				{
+					continue;
+				}
+				var footer = node.inj().yhw().FooterDefault();
+				if (footer != null && footer.nyp() == A_3)
+				{
+					footer.nyo(A_0, A_1);
+				}
+			}
+			// Same rule as for the header: the items above have no say in the target's default.
+			if (this.target.FooterDefault() != null && this.target.FooterDefault().nyp() == A_3)
 			{
 				this.target.FooterDefault().nyo(A_0, A_1);
 			}
@@ -147,7 +154,8 @@
 	/// <summary>
 	/// The root is attached to A_0 before it is filled, and each child is attached to the root
 	/// before ApplyToNodes fills it; the first two children use WTypeValue.First and the remaining
-	/// four use WTypeValue.Odd.
+	/// four use WTypeValue.Odd. A child that no default matches stays in the tree with just its one
+	/// fixed entry.
 	/// </summary>
 	internal void BuildTree(ElementWriter A_0, RenderContext2 A_1, ExportOptions A_2)
 	{
@@ -155,30 +163,38 @@
 		var root = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
 		A_0.akem(ElementWriter.akem(root));
 		this.AddDefaultEntries(root, A_1);
-		var child = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
-		child.akem(new ActionEntry(LanvoDex.Actions.PdfNamedAction.b("", WAction), LanvoDex.Actions.PdfNamedAction.b("", WAction)));
-		root.akem(ElementWriter.akem(child));
-		this.ApplyToNodes(child, A_1, LanvoDex.Actions.PdfNamedAction.b("", WAction), HeaderFooterSet.WTypeValue.First);
-		child = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
-		child.akem(new ActionEntry(LanvoDex.Actions.PdfNamedAction.b("", WAction), LanvoDex.Actions.PdfNamedAction.b("", WAction)));
-		root.akem(ElementWriter.akem(child));
-		this.ApplyToNodes(child, A_1, LanvoDex.Actions.PdfNamedAction.b("", WAction), HeaderFooterSet.WTypeValue.First);
-		child = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
-		child.akem(new ActionEntry(LanvoDex.Actions.PdfNamedAction.b("", WAction), LanvoDex.Actions.PdfNamedAction.b("", WAction)));
-		root.akem(ElementWriter.akem(child));
-		this.ApplyToNodes(child, A_1, LanvoDex.Actions.PdfNamedAction.b("", WAction), HeaderFooterSet.WTypeValue.Odd);
-		child = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
-		child.akem(new ActionEntry(LanvoDex.Actions.PdfNamedAction.b("", WAction), LanvoDex.Actions.PdfNamedAction.b("", WAction)));
-		root.akem(ElementWriter.akem(child));
-		this.ApplyToNodes(child, A_1, LanvoDex.Actions.PdfNamedAction.b("", WAction), HeaderFooterSet.WTypeValue.Odd);
-		child = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
-		child.akem(new ActionEntry(LanvoDex.Actions.PdfNamedAction.b("", WAction), LanvoDex.Actions.PdfNamedAction.b("", WAction)));
-		root.akem(ElementWriter.akem(child));
-		this.ApplyToNodes(child, A_1, LanvoDex.Actions.PdfNamedAction.b("", WAction), HeaderFooterSet.WTypeValue.Odd);
-		child = new ElementWriter(LanvoDex.Actions.PdfNamedAction.b("", WAction));
-		child.akem(new ActionEntry(LanvoDex.Actions.PdfNamedAction.b("", WAction), LanvoDex.Actions.PdfNamedAction.b("", WAction)));
-		root.akem(ElementWriter.akem(child));
-		this.ApplyToNodes(child, A_1, LanvoDex.Actions.PdfNamedAction.b("", WAction), HeaderFooterSet.WTypeValue.Odd);
+		// Each call passes the element name, the key and value of its fixed entry, and the string
+		// that selects headers or footers, in that order.
+		this.AddHeaderFooterChild(root, A_1, HeaderFooterSet.WTypeValue.First,
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction));
+		this.AddHeaderFooterChild(root, A_1, HeaderFooterSet.WTypeValue.First,
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction));
+		this.AddHeaderFooterChild(root, A_1, HeaderFooterSet.WTypeValue.Odd,
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction));
+		this.AddHeaderFooterChild(root, A_1, HeaderFooterSet.WTypeValue.Odd,
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction));
+		this.AddHeaderFooterChild(root, A_1, HeaderFooterSet.WTypeValue.Odd,
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction));
+		this.AddHeaderFooterChild(root, A_1, HeaderFooterSet.WTypeValue.Odd,
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction),
+			LanvoDex.Actions.PdfNamedAction.b("", WAction));
 		// Items write into the root after all six children, so their output follows them;
 		// ObjectNode items get only the render context, while StreamObject items also get the
 		// export options.
@@ -200,6 +216,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one child named A_3 with the fixed entry A_4/A_5, attaches it to A_0 and only then
+	/// fills it with the defaults of type A_2 that the selector A_6 asks for.
+	/// </summary>
+	private void AddHeaderFooterChild(ElementWriter A_0, RenderContext2 A_1, HeaderFooterSet.WTypeValue A_2, string A_3, string A_4, string A_5, string A_6)
+	{
+		var child = new ElementWriter(A_3);
+		child.akem(new ActionEntry(A_4, A_5));
+		A_0.akem(ElementWriter.akem(child));
+		this.ApplyToNodes(child, A_1, A_6, A_2);
+	}
+
+	/// <summary>
+	/// Tells whether an item can have header and footer defaults of its own. The checks run left to
+	/// right, so A_0, inj() and yhw() are each tested for null before the next call is made on
+	/// them; items that are not an ObjectNode arrive here as null.
+	/// </summary>
+	private static bool HasSectionProperties(ObjectNode A_0)
+	{
+		return A_0 != null && A_0.inj() != null && A_0.inj().yhw() != null;
+	}
+
 	// Fields
 	private SectionPropertyReader target;
 	/// <summary>
